Several workflow tests fire a request and never look at its reply, so they stay green even if that step goes wrong. This affects the override and linkage security paths (the allowed call and the refused call), the second-version deploys, the stops before a restart, and the final redeploy after removing all workflows. Each of these steps should have its outcome checked so the tests prove what their comments claim. Linkage refusals should also be covered when the linkage file is absent or holds only a different KeyId.

The comments in these tests describe outcomes that the assertions never check. Across the file, requests are sent through GetMessage and the returned text is sometimes thrown away. GetMessage without the second argument probably fails the test only on some kind of error reply, and GetMessage with true marks a call whose reply is a refusal or error. Whether either form looks at the actual text still has to be checked. If a reply is discarded, nothing pins down which refusal came back, or whether an allowed call really reached the workflow.

The weakest spot is the security test. The first call asserts the exact refusal for CLERK on Submit. The second call adds ADMINOVERRIDE, and the comment says it "expects no refusal", but its reply is dropped. If the override stopped working, that line would get the same "Unauthorized access to operation 'Submit' in workflow 'Order' by operator 'CLERK'." text. The test would probably still pass, unless GetMessage happens to reject that text on its own, which I can't rely on.

I want the override call to show that the Submit reached the workflow. SendMessageReachesTheWorkflowAndCountsTheReceive already shows that Submit with WaitReply=true echoes the Variables back wrapped in a Variables element. I am not sure the service passes the ADMINOVERRIDE element back untouched, so I won't compare the whole echo. Instead I check that the reply starts with "<Variables><BELMEVELOperator>CLERK</BELMEVELOperator>". A refusal can never start that way, and an echo does whether or not the override element is kept. For example, today the reply could be the refusal sentence and the test would not notice. With the new check that reply fails at once, while "<Variables><BELMEVELOperator>CLERK</BELMEVELOperator><ADMINOVERRIDE>…" passes.

The linkage test has both of its outcomes unchecked. The call with the Guid stored in SLApprove.sll should be allowed. The call with a fresh Guid should be refused. Neither reply is asserted. The refused call should carry the same refusal text as Submit, with the operation name changed: "Unauthorized access to operation 'Approve' in workflow 'Order' by operator 'CLERK'." That follows the message format the Submit case pins down, so I assert it exactly.

For the allowed Approve call I don't know what the sample workflow replies, because only Submit's echo is shown anywhere. So I assert that the reply does not contain "Unauthorized access". That is exactly the property the comment claims, and it doesn't invent a reply format.

The linkage path has two more ways to go wrong that nothing covers: no linkage file at all, and a linkage file that maps a different KeyId to the same Guid. A check that only looked for the Guid anywhere in the dictionary would wrongly let the second case through. I add a separate fact for this. It adds tracking data for K1 and removes any SLApprove.sll from the deployed 000001 folder, which File.Delete tolerates when the file is missing. It then expects the Approve refusal for a Guid that nothing maps. Next it writes a file that maps only K2 to that Guid and expects the same refusal for K1. The file is written the same way the existing test writes it, with a BinaryFormatter over a Dictionary of string to Guid, so nothing new is needed from outside the file.

I prefer a separate fact to stretching the existing linkage test. The existing test is about the allowed path and one mismatch. Putting the absent-file and wrong-key cases in their own fact gives clearer failure names. It also keeps each test's setup of SLApprove.sll self-contained. The constructor resets and redeploys before every test, so the new fact starts from a fresh 000001 deploy. Its explicit delete guards against a leftover file in case the redeploy does not clear the folder.

The deploy of version 000002 is unchecked in two tests. In StartAllWorkflowsStartsTheCurrentAndTheOldVersion, a failed deploy would probably surface later at the OldWorkflowVersions query, but as a confusing null-versus-"000001" mismatch rather than at the step that broke. In RemoveAllWorkflowsClearsTheCompany it is worse. If the second deploy failed, only one domain would be captured. The test would then check unloading for one version and still pass, quietly testing less than its name says. Both deploys now assert "WorkflowName 'Order' has successfully been created and started.", the text the constructor already expects for 000001.

The end of the remove test has the same gap. The comment says the old version's address is free again, but the redeploy of 000001 is just fired. I assert the success message, and I also assert that Hosted is exactly { "Order-000001" }. That pins down that the removal left no stale entry that would sit beside the new one. Hosted sorts the keys, so a single-element comparison is stable. This rests on the company entry still existing after removal, which the existing Assert.Empty(Hosted) in the same test already relies on.

The safe-mode and failed-open tests both begin with an unchecked StopAllWorkflows. Both then check Assert.Empty(Hosted) after the start. That empty set is meant to show that the start skipped or dropped the version. But the test only separates "never stopped" from "stopped and skipped" indirectly, and a failing stop would show up as an odd assertion further down. I assert "Workflows stopped successfully", which StopAllWorkflowsStopsEveryVersion already establishes as the reply, and Assert.Empty(Hosted) right after the stop. This makes each phase explicit. Then the status values 102 and 103 that these tests read are known to come from the start and not from leftover hosting.

I don't assert the StartAllWorkflows reply in those two tests. When versions are skipped or fail to open, I don't know whether the service still answers "All workflows have successfully been started." Pinning a guess there would make the tests assert something the code never promised.

I considered a shared constant for the deploy success text. The file already repeats that literal in the constructor and the redeploy test, though. Pulling it out would touch lines that have nothing to do with unchecked replies, so I keep the literal in the file's existing style.

Every existing assertion stays as it is, no check is loosened, and comments are updated only where they now describe more than before. In the security test, the comment now says the overridden Submit reaches the workflow. In the linkage test, it says the allowed call is not refused and names the refusal text the mismatch gets. In the remove test, it says 000001 ends up as the only hosted version. In the two stop-before-start tests, it notes the stop is confirmed first. The new fact pins down the two unlinked cases: with no linkage file, and with a file holding only K2, an Approve for K1 from CLERK must return the Approve refusal text.

@@ -132,7 +132,7 @@
             // moves 000001 into OldWorkflowVersions, which StartAllWorkflows then starts alongside
             // the current version.
             AddVersion2ToErp();
-            GetMessage(Deploy("000002"));
+            Assert.Equal("WorkflowName 'Order' has successfully been created and started.", GetMessage(Deploy("000002")));
             Assert.Equal("000001", Db.Scalar("SELECT Version FROM OldWorkflowVersions WHERE WorkflowName = 'Order'"));
             Assert.Equal("Workflows stopped successfully", GetMessage("DEMO/StopAllWorkflows"));
             Assert.Empty(Hosted);
@@ -143,7 +143,10 @@
         [Fact]
         public void SafeModeSkipsAVersionThatMayHaveFailed()
         {
-            GetMessage("DEMO/StopAllWorkflows");
+            // The stop is confirmed first, so an empty Hosted after the start comes from the start
+            // skipping the version and not from a stop that never happened.
+            Assert.Equal("Workflows stopped successfully", GetMessage("DEMO/StopAllWorkflows"));
+            Assert.Empty(Hosted);
             // With every row at 102 before the start, nothing is hosted afterwards and the row
             // reads 103.
             Db.Scalar("UPDATE WorkflowMaster SET Status = 102");
@@ -155,7 +158,9 @@
         [Fact]
         public void AVersionThatFailsToOpenIsNotLeftHosted()
         {
-            GetMessage("DEMO/StopAllWorkflows");
+            // The stop is confirmed first, so the definition is replaced while nothing is hosted.
+            Assert.Equal("Workflows stopped successfully", GetMessage("DEMO/StopAllWorkflows"));
+            Assert.Empty(Hosted);
             // A valid XAML activity that contains only an empty Sequence replaces the deployed
             // definition. Start then leaves nothing hosted and the status at 102, the value the
             // safe-mode test begins from.
@@ -221,9 +226,10 @@
         public void SendMessageRefusesAnOperatorTheSecurityListDoesNotAllowUnlessOverridden()
         {
             // The operator CLERK is refused for Submit. The next call repeats it with an
-            // ADMINOVERRIDE element and expects no refusal.
+            // ADMINOVERRIDE element; the Submit then reaches the workflow, whose reply echoes the
+            // Variables starting with the operator, as it does for ADMIN.
             Assert.Equal("Unauthorized access to operation 'Submit' in workflow 'Order' by operator 'CLERK'.", GetMessage(Send("Submit", "<BELMEVELOperator>CLERK</BELMEVELOperator>"), true));
-            GetMessage(Send("Submit", "<BELMEVELOperator>CLERK</BELMEVELOperator><ADMINOVERRIDE>YOUR_ADMIN_OVERRIDE_KEY</ADMINOVERRIDE>"));
+            Assert.StartsWith("<Variables><BELMEVELOperator>CLERK</BELMEVELOperator>", GetMessage(Send("Submit", "<BELMEVELOperator>CLERK</BELMEVELOperator><ADMINOVERRIDE>YOUR_ADMIN_OVERRIDE_KEY</ADMINOVERRIDE>")));
         }
 
         [Fact]
@@ -239,10 +245,30 @@
                 new BinaryFormatter().Serialize(Linkage, new Dictionary<string, Guid> { { "K1", Header } });
             }
             string Variables = "<BELMEVELOperator>CLERK</BELMEVELOperator><KeyId>K1</KeyId><SYSPROESL>{0}</SYSPROESL>";
-            // A SYSPROESL value equal to the stored Guid lets CLERK call Approve. The call after
-            // it sends a fresh Guid, which does not match, and is expected to be refused.
-            GetMessage(Send("Approve", string.Format(Variables, Header)));
-            GetMessage(Send("Approve", string.Format(Variables, Guid.NewGuid())), true);
+            // A SYSPROESL value equal to the stored Guid lets CLERK call Approve, so the reply is
+            // not a refusal. The call after it sends a fresh Guid, which does not match, and gets
+            // the same refusal text that Submit gives CLERK.
+            Assert.DoesNotContain("Unauthorized access", GetMessage(Send("Approve", string.Format(Variables, Header))));
+            Assert.Equal("Unauthorized access to operation 'Approve' in workflow 'Order' by operator 'CLERK'.", GetMessage(Send("Approve", string.Format(Variables, Guid.NewGuid())), true));
+        }
+
+        [Fact]
+        public void SendMessageIsRefusedWhenTheLinkageFileDoesNotHoldTheKeyId()
+        {
+            Guid Header = Guid.NewGuid();
+            Db.AddInstance("K1", 1, DateTime.Now, "Submit:202");
+            string Variables = string.Format("<BELMEVELOperator>CLERK</BELMEVELOperator><KeyId>K1</KeyId><SYSPROESL>{0}</SYSPROESL>", Header);
+            string Refused = "Unauthorized access to operation 'Approve' in workflow 'Order' by operator 'CLERK'.";
+            // Without SLApprove.sll in the deployed folder there is nothing to match the Guid
+            // against, so CLERK is refused.
+            File.Delete(Deployed + "000001/SLApprove.sll");
+            Assert.Equal(Refused, GetMessage(Send("Approve", Variables), true));
+            // The file maps only K2 to the Guid, so the same Guid sent for K1 is still refused.
+            using (FileStream Linkage = File.Create(Deployed + "000001/SLApprove.sll"))
+            {
+                new BinaryFormatter().Serialize(Linkage, new Dictionary<string, Guid> { { "K2", Header } });
+            }
+            Assert.Equal(Refused, GetMessage(Send("Approve", Variables), true));
         }
 
         [Fact]
@@ -271,7 +297,7 @@
         public void RemoveAllWorkflowsClearsTheCompany()
         {
             AddVersion2ToErp();
-            GetMessage(Deploy("000002"));
+            Assert.Equal("WorkflowName 'Order' has successfully been created and started.", GetMessage(Deploy("000002")));
             // The domains are captured before removal, because afterwards the hosted map is empty.
             // Any access to FriendlyName on an unloaded AppDomain throws
             // AppDomainUnloadedException, which the assertion below relies on.
@@ -280,8 +306,10 @@
             Assert.Empty(Hosted);
             Assert.Empty(List("DEMO/EDU/GetAllWorkflows"));
             Assert.All(Domains, d => Assert.Throws<AppDomainUnloadedException>(() => d.FriendlyName));
-            // The old version's address is free again.
-            GetMessage(Deploy("000001"));
+            // The old version's address is free again, so 000001 deploys and is then the only
+            // version hosted.
+            Assert.Equal("WorkflowName 'Order' has successfully been created and started.", GetMessage(Deploy("000001")));
+            Assert.Equal(new[] { "Order-000001" }, Hosted);
         }
 
         [Fact]
